A KPI checks the agent's own result against its warning and error levels, but an agent group's result gets no such check. All that is kept for a group is display text, so a view cannot tell that a group is past a level. Please make each group's standing (normal, warning or error) readable per group name alongside the group results, judged by the same rules as the agent, with a change notification whenever it is updated. Groups with no numeric result yet, or with a message in place of a value, should count as normal. The agent's own evaluation and the existing group texts must stay as they are.

The agent path and the group path treat a new value very differently. For the agent, the raw result is parsed with the invariant culture, compared with ErrorLevelLow, ErrorLevelHigh, WarningLevelLow and WarningLevelHigh, and ends in SetError, SetWarning or SetOK. For a group, SetGroupResult only stores what FormatStatisticValue returns under the group's name and raises GroupResults. No level is looked at, and the raw number is gone once the call returns.

That loss of the raw value is the reason the check belongs here and not in a view. A view holding only the formatted text would have to turn it back into a number, and the text is made for reading, so it probably carries units, time formats or culture-specific separators. SetGroupResult still has the EventInfo in hand, and its StringValue is what the agent evaluation already works from, so this is the one spot where a group can be judged on the same input as the agent.

The comparison itself sits inline in the agent evaluation, in two long conditions. Copying them for groups would leave two versions of the same rule that could drift apart, particularly the detail that a negative level switches that bound off. I move the rule into GetThresholdState, which takes a number and returns one of three states, and let the agent evaluation switch on the answer. The conditions keep their wording and their order, so errors still win over warnings and the agent ends up in the same handler as before.

For the result I want a small enum, ThresholdState, with Normal, Warning and Error. A pair of booleans per group would allow combinations that mean nothing. Storing images would tie the data to one way of drawing it. I nest the enum in KPI because the states only describe how a KPI result stands against that KPI's levels, and nesting also avoids claiming another name in the namespace.

The states go into a second Hashtable, GroupStates, keyed by group name like GroupResults. Putting an object with text and state into the existing table would be tidier in isolation, but anything that reads a string out of GroupResults today would break. A parallel table leaves those readers alone, and a view can look up the state with the key it already uses for the text. The price is that two tables must stay in step, so every place that writes one has to write the other.

There are three such places. InitGroupResult creates the results table and seeds each name with "N/A", so it now creates the states table too and seeds Normal. SetGroupResult writes the state next to the text. FillAGErrorMessage overwrites every group's text with a message or a blank, and it has to put each state back to Normal; otherwise a group that was in error would keep that state beside a message that has nothing to do with the old number. Since both tables are born in InitGroupResult, the existing check that the results table knows the group name covers the states table as well.

Raw group text may not be a number. The agent evaluation relies on double.Parse throwing and ends in SetOK for a format failure. For groups I prefer double.TryParse, with the float and thousands styles that double.Parse applies by default and the same invariant culture, and return Normal when it fails. The outcome matches the agent's, and the group path gains no new exception for a caller of SetResult to deal with.

Take a KPI with WarningLevelHigh 80, ErrorLevelHigh 100 and both low levels at -1. A group event with the raw value "120" today leaves just the formatted text in GroupResults and no sign of trouble. With the new code the text is the same, and GroupStates holds Error for that group, because 120 is above 100. If a message later replaces the value, the state returns to Normal along with it.

With the same levels, an agent result of "90" passes the error test, since 90 is not above 100, and meets the warning test, since 90 is above 80. It therefore reaches SetWarning under the present conditions and under the switch alike. A raw value of exactly "80" is Normal for agent and group, because the comparisons are strict. A group value of "N/A" does not parse and is Normal.

Listeners need to hear about this, so GroupStates is raised wherever GroupResults is. In all three places both tables are updated before either name is raised for that update, so a handler reacting to one property never reads a stale entry for the same group in the other. In InitGroupResult the new notification sits inside the loop like the existing one, which means an empty group list still raises nothing.

One question I leave open on purpose is whether a level chosen for a single agent always suits a whole group. For an average or a ratio it does; for a plain count, a group total could pass a level meant for one person. For that reason the group state is only offered for reading and never calls SetError or SetWarning, so it cannot turn the agent's own indicator on. A view can decide whether to show it for a given KPI. The presentation model already calls InitGroupResult with the agent's groups, so the new table is filled without any change there.

A test should pin the boundaries first: a value equal to a level, one just past it on the low and on the high side, a value past both levels, and a negative level that must be ignored. The same numbers should go through an agent stat and a group stat and give matching answers. Beyond that, it should check that seeding gives Normal for each group, that an error message resets a group that was in Error, that non-numeric text gives Normal without throwing, and that a result for an unknown group name adds no entry to either table.

@@ -51,6 +51,10 @@
         /// Stays null until InitGroupResult creates it.
         /// </summary>
         private Hashtable groupResults;
+        /// <summary>
+        /// Holds a ThresholdState for every key of groupResults; created together with it.
+        /// </summary>
+        private Hashtable groupStates;
         private bool calculationForAgentGroup = true;
         private string formattedAgentResult = "";
 
@@ -238,19 +242,17 @@
                 // FormatException and ends in SetOK.
                 double result = double.Parse(agentResult, CultureInfo.InvariantCulture);
 
-                // A negative threshold disables that bound, and errors are tested before warnings,
-                // so a value past both counts as an error.
-                if (ErrorLevelLow >= 0.0 && result < ErrorLevelLow || ErrorLevelHigh >= (double)0.0 && result > ErrorLevelHigh)
-                {
-                    SetError();
-                }
-                else if (WarningLevelLow >= 0.0 && result < WarningLevelLow || WarningLevelHigh >= (double)0.0 && result > WarningLevelHigh)
-                {
-                    SetWarning();
-                }
-                else
-                {
-                    SetOK();
+                switch (GetThresholdState(result))
+                {
+                    case ThresholdState.Error:
+                        SetError();
+                        break;
+                    case ThresholdState.Warning:
+                        SetWarning();
+                        break;
+                    default:
+                        SetOK();
+                        break;
                 }
 
                 // With both worst values set, the side is chosen by the result against the target:
@@ -429,6 +431,27 @@
             }
         }
 
+        /// <summary>
+        /// Where a result stands against the warning and error levels.
+        /// </summary>
+        public enum ThresholdState
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// The ThresholdState of each group's latest result, under the same keys as GroupResults.
+        /// </summary>
+        public Hashtable GroupStates
+        {
+            get
+            {
+                return groupStates;
+            }
+        }
+
         internal int Position
         {
             get { return position; }
@@ -480,9 +503,13 @@
         public void InitGroupResult(IList<CfgAgentGroup> agentGroupsForAgent)
         {
             groupResults = new Hashtable();
+            groupStates = new Hashtable();
             foreach (CfgAgentGroup ag in agentGroupsForAgent)
             {
+                // A group without data yet is past no level.
                 groupResults[ag.GroupInfo.Name] = "N/A";
+                groupStates[ag.GroupInfo.Name] = ThresholdState.Normal;
+                OnPropertyChanged("GroupStates");
                 OnPropertyChanged("GroupResults");
             }
         }
@@ -520,8 +547,39 @@
             if (groupResults.ContainsKey(stat.ObjectName))
             {
                 groupResults[stat.ObjectName] = stat.FormatStatisticValue(eventInfo);
+                // Judged on the raw value, because the formatted text is meant for display only.
+                groupStates[stat.ObjectName] = GetGroupState(eventInfo.StringValue);
                 OnPropertyChanged("GroupResults");
-            }
+                OnPropertyChanged("GroupStates");
+            }
+        }
+
+        private ThresholdState GetThresholdState(double result)
+        {
+            // A negative threshold disables that bound, and errors are tested before warnings,
+            // so a value past both counts as an error.
+            if (ErrorLevelLow >= 0.0 && result < ErrorLevelLow || ErrorLevelHigh >= (double)0.0 && result > ErrorLevelHigh)
+            {
+                return ThresholdState.Error;
+            }
+            if (WarningLevelLow >= 0.0 && result < WarningLevelLow || WarningLevelHigh >= (double)0.0 && result > WarningLevelHigh)
+            {
+                return ThresholdState.Warning;
+            }
+            return ThresholdState.Normal;
+        }
+
+        /// <summary>
+        /// Text that is not a number, "N/A" included, counts as Normal.
+        /// </summary>
+        private ThresholdState GetGroupState(string rawResult)
+        {
+            double result;
+            if (double.TryParse(rawResult, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return GetThresholdState(result);
+            }
+            return ThresholdState.Normal;
         }
 
         private void FillAGErrorMessage(string errorMessage)
@@ -540,9 +598,11 @@
                 foreach (string s in keys)
                 {
                     groupResults[s] = errorMessage;
+                    groupStates[s] = ThresholdState.Normal;
                 }
 
                 OnPropertyChanged("GroupResults");
+                OnPropertyChanged("GroupStates");
             }
         }
 
